The generator results only give figures per usage: chauffage, ECS and refroidissement. Anyone who wants to know what a generator requires and consumes in total, or how efficient it is overall, has to add the three usages themselves. They must also remember to skip the usages the generator does not produce, which the Production flags mark. Please expose, read-only on the result object, the total required energy and the total consumed energy in kWh over the usages the generator actually produces. Also expose an overall efficiency derived from them, which is 0 when nothing is consumed.

The class is a read-only result. Its constructor and setters are internal, so the values are filled inside the assembly and consumers only read them. It holds three independent triplets of doubles: required energy, consumed energy and efficiency for chauffage, ECS and refroidissement. It also has three flags, ProductionChaud, ProductionECS and ProductionFroid. The class comment says these flags tell which of the three figures concern the generator. Nothing on the class combines the triplets, so every consumer that wants a per-generator total has to rebuild the same sum and apply the same flag filtering by hand.

That filtering is the easy part to get wrong. The report code elsewhere already guards the ECS output with a check on ProductionECS, so the program clearly treats figures for an unproduced usage as not meaningful. A caller who adds EnergieRequiseChauffage, EnergieRequiseECS and EnergieRequiseRefroidissement blindly could count a value that was never meant to describe this generator. The result object is the natural owner of that rule, because it already carries both the figures and the flags.

I will add three read-only computed properties: EnergieRequiseTotale, EnergieConsommeeTotale and EfficaciteGlobale. They are getters with no setter, so they cannot drift from the stored values. They need no change where the object is filled, and they stay consistent whatever order the internal setters run in. I prefer this to new stored properties with internal setters. Stored totals would have to be kept in sync by the filling code, and nothing enforces that. Computing on read keeps the class a plain projection of the figures it already holds.

The two totals share one rule: add a usage's value only when its Production flag is set. I put that rule in a single private helper, SommeUsagesProduits, which takes the chauffage, ECS and refroidissement values and returns the filtered sum. Both totals call it, so the flag-to-usage mapping lives in one place.

EfficaciteGlobale is the ratio of EnergieRequiseTotale to EnergieConsommeeTotale, output over input. The per-usage efficiencies are read as rendement or COP in the same sense, so this ratio is their consumption-weighted combination. I do not average EfficaciteChauffage, EfficaciteECS and EfficaciteRefroidissement: an unweighted mean would give a small ECS share the same weight as a large chauffage share. When the consumed total is zero or negative, the ratio would be meaningless or infinite. This happens when no usage is flagged, or when every flagged usage consumes nothing. In that case the property returns 0 instead of NaN or infinity, which would otherwise end up as text in XML attributes via ToString. Summing kWh across usages ignores TypeEnergieChauffage and TypeEnergieFroid. I say so in the doc comments so nobody reads the totals as primary energy.

Take a generator with ProductionChaud and ProductionECS set and ProductionFroid clear. It has chauffage requise 8000 and consommee 10000, ECS requise 2000 and consommee 2500, and refroidissement fields holding 500 and 300. Today a caller gets only the six separate values and, if it sums naively, finds 10500 required and 12800 consumed. With the new properties, EnergieRequiseTotale gives 10000, EnergieConsommeeTotale gives 12500 and EfficaciteGlobale gives 0.8. With all three flags clear, both totals give 0 and EfficaciteGlobale gives 0.

Nothing existing changes. Every current property keeps its name, type and internal setter, and the constructor stays internal, so the filling code and the XML writer compile and behave as before. The class is exposed as AutoDual COM, so the dual interface gains three read-only members after the existing ones. That is an addition that early-bound COM clients do not tolerate, because the generated interface changes. I also extend the class summary to say that the totals follow the Production flags, since that comment is where the flags' meaning is described.

A test should check these cases. With all flags set, the totals equal the plain sums. Clearing one flag drops exactly that usage from both totals while its raw fields stay unchanged. With nothing consumed, EfficaciteGlobale is 0. The worked example should give exactly 10000, 12500 and 0.8.

@@ -13,7 +13,8 @@
 		/// The internal constructor and setters make this a read-only result outside the assembly.
 		/// Instances are created and filled only inside it. Energies are in kWh. The Production
 		/// flags tell which of the chauffage, ECS and refroidissement figures concern this
-		/// generator.
+		/// generator. The totals and the overall efficiency are computed on read and only
+		/// take into account the usages whose Production flag is set.
 		/// </summary>
 		internal ThCExSortiesGenerateur()
 		{
@@ -98,6 +99,77 @@
 
 		#endregion
 
+		#region Totaux
+
+		/// <summary>
+		/// Retourne l'énergie totale (en kWh) requise par le générateur, sur les seuls usages produits.
+		/// Les énergies sont additionnées en kWh quel que soit le type d'énergie.
+		/// </summary>
+		public double EnergieRequiseTotale
+		{
+			get
+			{
+				return SommeUsagesProduits(EnergieRequiseChauffage, EnergieRequiseECS, EnergieRequiseRefroidissement);
+			}
+		}
+
+		/// <summary>
+		/// Retourne l'énergie totale (en kWh) consommée par le générateur, sur les seuls usages produits.
+		/// Les énergies sont additionnées en kWh quel que soit le type d'énergie.
+		/// </summary>
+		public double EnergieConsommeeTotale
+		{
+			get
+			{
+				return SommeUsagesProduits(EnergieConsommeeChauffage, EnergieConsommeeECS, EnergieConsommeeRefroidissement);
+			}
+		}
+
+		/// <summary>
+		/// Retourne l'efficacité globale du générateur (énergie requise totale / énergie consommée totale).
+		/// Retourne 0 si aucune énergie n'est consommée.
+		/// </summary>
+		public double EfficaciteGlobale
+		{
+			get
+			{
+				double consommee = EnergieConsommeeTotale;
+				if (consommee <= 0)
+				{
+					return 0;
+				}
+
+				return EnergieRequiseTotale / consommee;
+			}
+		}
+
+		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Additionne les valeurs des usages effectivement produits par le générateur.
+		/// </summary>
+		private double SommeUsagesProduits(double chauffage, double ecs, double refroidissement)
+		{
+			double somme = 0;
+			if (ProductionChaud)
+			{
+				somme += chauffage;
+			}
+			if (ProductionECS)
+			{
+				somme += ecs;
+			}
+			if (ProductionFroid)
+			{
+				somme += refroidissement;
+			}
+			return somme;
+		}
+
+		#endregion
+
 	}
 
 }
